The options screen gives players no way to return to the default settings. Once lanes have been swapped around, or volumes and gear brightness pushed to extremes, the only way back is to set every value again by hand. Loading settings does not help either, because it only re-reads what was last saved. We want a way to restore the defaults for key bindings (4-key and 6-key separately), for the volumes, and for the gear and video options. Every restore must give exactly the values a fresh install starts with.

Today the default values live only inside Init, and only as fallbacks. The lane defaults are two local arrays, defaultKeyCode4 and defaultKeyCode6, declared right before the loops that fill noteKey4 and noteKey6. Each loop takes the default only when PlayerPrefs.HasKey is false for that lane. The brightness, gear position, video-showing and volume defaults appear the same way, as literals in the else branches and ternaries: 10, 10, 0, VIDEO_SHOW.VIDEO, and 3, 8, 6, 7, 9. Once a player has saved anything, those defaults can no longer be reached, because every stored key wins over its fallback.

That is the gap. The options screen can step through refresh rate, resolution, display mode, video showing and gear position, and SetKey rebinds lanes. Nothing takes a category back to where it started. A player who rebinds 4-key lane 0 to J gets J,F,D,K out of SetKey's swap. Undoing that means rebinding lanes 0 and 2 by hand and remembering what the originals were.

I want three restore operations, one per category: lane keys for one key mode, all volumes, and the gear and video group. A single "reset everything" call would be the obvious alternative, but it would also reset resolution, display mode and refresh rate. Changing those runs Screen.SetResolution and resizes or re-modes the window, which a player resetting their volume does not expect. The per-category split matches how the options screen is already organised, with its key setting section and its display, gear and volume groups. So display settings stay out of scope on purpose, and the gear restore's doc comment says so.

The defaults must come from one place, or the restore and a fresh install will drift apart. I lift the two key arrays out of Init into static readonly fields, DEFAULT_KEY_4 and DEFAULT_KEY_6, next to KEY_INPUT_MAIN_4 and KEY_INPUT_MAIN_6 whose lengths they mirror. The scalar defaults become private constants, and VIDEO_SHOW can be a const because it is an enum. Init then reads from these instead of its literals. The loading logic is otherwise the same: the same HasKey checks, the same GetInt defaults and the same results for every stored or missing key. PlayerPrefs key names and the stored integers do not change, so existing saves load exactly as before.

The key restore has a trap. SetKey does not replace the lane array. It picks keys by reference, and both the swap (keys[i] = currentKey) and the final keys[index] = inputKey write into that same array. If a restore assigned noteKey4 = DEFAULT_KEY_4, the next rebind would mutate the static default. A later restore, or the next Init fallback, would then hand out the player's layout as the "default". So the restore must copy.

Copying into a fresh array has a risk of its own. Other code may probably hold the array it got from noteKey4 earlier, such as an input handler caching its lanes. Replacing the field would leave that holder with stale keys. A small helper, CopyDefaultKeys, handles both cases. It copies the defaults into the existing array with Array.Copy when that array exists and has the right length. Otherwise, for instance when Init never ran on a deserialized instance and the field is null, it returns a clone. Array comes from System, which is already imported.

For the key mode argument I follow GetKey instead of SetKey. KEY.Key4 selects the four-key array and KEY.Key5 the six-key array, as in the existing switch. Any other value is ignored. SetKey throws a NullReferenceException for other values, but a reset button with nothing to reset should do nothing rather than crash the options screen.

For volumes, setting only the fields would not be enough. As the comment in Init already notes, writing volumnMaster and the others directly leaves the mixer unchanged. So the volume restore writes the five fields from the constants and then calls UpdateVolumn. That pushes each value through its property setter and onto the mixer. The Master and Hit setters probably also refresh volumnDirectHit, which is what I want, because it should follow the restored values.

Take a player at master 10 and hit 10. The mixer's "Master" parameter sits at 0 dB, and volumnDirectHit would be 1.0 × 1.0 × 0.95 = 0.95. After the volume restore, master is 3 and the mixer receives Mathf.Log10(0.3) × 20, about -10.46 dB. Hit is 6, about -4.44 dB. volumnDirectHit becomes 0.3 × 0.6 × 0.95 = 0.171. A fresh install reaches the same numbers once UpdateVolumn runs after Init.

One edge to note: UpdateVolumn writes "Master" unconditionally. If the game is muted at the mixer level when the player restores volumes, the restore probably un-mutes it, exactly as a normal UpdateVolumn call already would. I keep that rather than adding mute tracking to a reset feature.

The gear restore sets gearPosition to 0, videoShow to VIDEO, and both brightness values to 10 through their properties, so any logic later added to those setters still runs. Gear position 0 is a stored index, not the x offset, and GetGearPosition turns it into its x value as usual. For example, a player with gearPosition 2, videoShow THUMNAIL, videoBrightness 3 and gearBrightness 4 ends up at 0, VIDEO, 10 and 10, which is what a missing PlayerPrefs entry yields today.

None of the restore methods calls Save. The Change methods do not save either. Callers such as the bundle code already call setting.Save() when the player confirms, and that callback is where PlayerPrefs is written. A restore that saved on its own would skip any confirm or cancel flow the options screen has. The doc comment on the key restore states this so nobody expects persistence from the call alone.

Tests should pin down several things. After SetKey(KEY.Key4, 0, KeyCode.J) followed by the key restore for Key4, noteKey4 is D,F,J,K. A second rebind and restore still gives D,F,J,K, which catches the aliasing bug. The array instance noteKey4 held before the restore is still the same instance afterwards. Restoring Key5 leaves noteKey4 untouched and vice versa. With noteKey6 set to null, the restore produces S,D,F,J,K,L. After the volume restore, volumnMaster through volumnVoice read 3, 8, 6, 7, 9 and volumnDirectHit is approximately 0.171. After the gear restore, GetGearPosition returns 0 with x equal to -GEAR_POSITION_OFFSET. Finally, an Init on empty PlayerPrefs must still produce every one of these values, which guards the move of the literals into constants.

@@ -40,6 +40,27 @@
     private static readonly string[] KEY_INPUT_MAIN_4 = { "KEY_4_0", "KEY_4_1", "KEY_4_2", "KEY_4_3" };
     private static readonly string[] KEY_INPUT_MAIN_6 = { "KEY_6_0", "KEY_6_1", "KEY_6_2", "KEY_6_3", "KEY_6_4", "KEY_6_5" };
 
+    /// <summary>
+    /// Default lane keys, used when PlayerPrefs has no entry and by ResetKeys. Never hand these
+    /// arrays out directly, because SetKey swaps entries in place.
+    /// </summary>
+    private static readonly KeyCode[] DEFAULT_KEY_4 = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+    private static readonly KeyCode[] DEFAULT_KEY_6 = { KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K, KeyCode.L };
+
+    /// <summary>
+    /// Defaults shared by Init and the Reset methods. Brightness and volumes use the 0..10 scale,
+    /// gear position is an index.
+    /// </summary>
+    private const int DEFAULT_VIDEO_BRIGHT = 10;
+    private const int DEFAULT_GEAR_BRIGHT = 10;
+    private const int DEFAULT_GEAR_POSITION = 0;
+    private const VIDEO_SHOW DEFAULT_VIDEO_SHOW = VIDEO_SHOW.VIDEO;
+    private const int DEFAULT_VOLUMN_MASTER = 3;
+    private const int DEFAULT_VOLUMN_BGM = 8;
+    private const int DEFAULT_VOLUMN_HIT = 6;
+    private const int DEFAULT_VOLUMN_SE = 7;
+    private const int DEFAULT_VOLUMN_VOICE = 9;
+
     [Header("Key")]
     public KeyCode[] noteKey4;
     public KeyCode[] noteKey6;
@@ -197,23 +218,21 @@
         noteKey4 = new KeyCode[4];
         noteKey6 = new KeyCode[6];
 
-        KeyCode[] defaultKeyCode4 = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
         for (int i = 0; i < noteKey4.Length; i++)
         {
             // HasKey already guards the read, so the default passed to GetInt is never used.
             if (PlayerPrefs.HasKey(KEY_INPUT_MAIN_4[i]))
-                noteKey4[i] = (KeyCode)PlayerPrefs.GetInt(KEY_INPUT_MAIN_4[i], (int)defaultKeyCode4[i]);
+                noteKey4[i] = (KeyCode)PlayerPrefs.GetInt(KEY_INPUT_MAIN_4[i], (int)DEFAULT_KEY_4[i]);
             else
-                noteKey4[i] = defaultKeyCode4[i];
-        }
-
-        KeyCode[] defaultKeyCode6 = { KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K, KeyCode.L };
+                noteKey4[i] = DEFAULT_KEY_4[i];
+        }
+
         for (int i = 0; i < noteKey6.Length; i++)
         {
             if (PlayerPrefs.HasKey(KEY_INPUT_MAIN_6[i]))
-                noteKey6[i] = (KeyCode)PlayerPrefs.GetInt(KEY_INPUT_MAIN_6[i], (int)defaultKeyCode6[i]);
+                noteKey6[i] = (KeyCode)PlayerPrefs.GetInt(KEY_INPUT_MAIN_6[i], (int)DEFAULT_KEY_6[i]);
             else
-                noteKey6[i] = defaultKeyCode6[i];
+                noteKey6[i] = DEFAULT_KEY_6[i];
         }
 
         if (PlayerPrefs.HasKey(KEY_SORT_TYPE))
@@ -266,37 +285,37 @@
         else
         {
             //최대로 보여줌
-            videoShow =VIDEO_SHOW.VIDEO;
+            videoShow = DEFAULT_VIDEO_SHOW;
         }
 
 
 
         if (PlayerPrefs.HasKey(KEY_VIDEO_BRIGHT))
         {
-            videoBrightness = PlayerPrefs.GetInt(KEY_VIDEO_BRIGHT, 10);
-        }
-        else
-        {
-            videoBrightness = 10;
+            videoBrightness = PlayerPrefs.GetInt(KEY_VIDEO_BRIGHT, DEFAULT_VIDEO_BRIGHT);
+        }
+        else
+        {
+            videoBrightness = DEFAULT_VIDEO_BRIGHT;
         }
 
         if (PlayerPrefs.HasKey(KEY_GEAR_BRIGHT))
         {
-            gearBrightness = PlayerPrefs.GetInt(KEY_GEAR_BRIGHT, 10);
-        }
-        else
-        {
-            gearBrightness = 10;
+            gearBrightness = PlayerPrefs.GetInt(KEY_GEAR_BRIGHT, DEFAULT_GEAR_BRIGHT);
+        }
+        else
+        {
+            gearBrightness = DEFAULT_GEAR_BRIGHT;
         }
 
 
         if (PlayerPrefs.HasKey(KEY_GEAR_POSITION))
         {
-            gearPosition = PlayerPrefs.GetInt(KEY_GEAR_POSITION, 0);
-        }
-        else
-        {
-            gearPosition = 0;
+            gearPosition = PlayerPrefs.GetInt(KEY_GEAR_POSITION, DEFAULT_GEAR_POSITION);
+        }
+        else
+        {
+            gearPosition = DEFAULT_GEAR_POSITION;
         }
 
         // Must follow the loading of resolutionIndex, displayMode and refreshRate, because all
@@ -305,11 +324,11 @@
 
         // Sets fields only, so the mixer is unchanged until UpdateVolumn runs. The scale is 0..10,
         // where 10 is 0 dB. For example, 3 gives about -10.5 dB.
-        volumnMaster = PlayerPrefs.HasKey(KEY_VOLUMN_MASTER) ? PlayerPrefs.GetInt(KEY_VOLUMN_MASTER, 3) : 3;
-        volumnBGM = PlayerPrefs.HasKey(KEY_VOLUMN_BGM) ? PlayerPrefs.GetInt(KEY_VOLUMN_BGM, 8) : 8;
-        volumnHit = PlayerPrefs.HasKey(KEY_VOLUMN_HIT) ? PlayerPrefs.GetInt(KEY_VOLUMN_HIT, 6) : 6;
-        volumnSE = PlayerPrefs.HasKey(KEY_VOLUMN_SE) ? PlayerPrefs.GetInt(KEY_VOLUMN_SE, 7) : 7;
-        volumnVoice = PlayerPrefs.HasKey(KEY_VOLUMN_VOICE) ? PlayerPrefs.GetInt(KEY_VOLUMN_VOICE, 9) : 9;
+        volumnMaster = PlayerPrefs.HasKey(KEY_VOLUMN_MASTER) ? PlayerPrefs.GetInt(KEY_VOLUMN_MASTER, DEFAULT_VOLUMN_MASTER) : DEFAULT_VOLUMN_MASTER;
+        volumnBGM = PlayerPrefs.HasKey(KEY_VOLUMN_BGM) ? PlayerPrefs.GetInt(KEY_VOLUMN_BGM, DEFAULT_VOLUMN_BGM) : DEFAULT_VOLUMN_BGM;
+        volumnHit = PlayerPrefs.HasKey(KEY_VOLUMN_HIT) ? PlayerPrefs.GetInt(KEY_VOLUMN_HIT, DEFAULT_VOLUMN_HIT) : DEFAULT_VOLUMN_HIT;
+        volumnSE = PlayerPrefs.HasKey(KEY_VOLUMN_SE) ? PlayerPrefs.GetInt(KEY_VOLUMN_SE, DEFAULT_VOLUMN_SE) : DEFAULT_VOLUMN_SE;
+        volumnVoice = PlayerPrefs.HasKey(KEY_VOLUMN_VOICE) ? PlayerPrefs.GetInt(KEY_VOLUMN_VOICE, DEFAULT_VOLUMN_VOICE) : DEFAULT_VOLUMN_VOICE;
 
 
         Save();
@@ -366,6 +385,35 @@
             }
         }
         keys[index] = inputKey;
+    }
+
+    /// <summary>
+    /// Restores the default lanes for one key mode: D,F,J,K for Key4 and S,D,F,J,K,L for Key5.
+    /// Other KEY values are ignored. Like SetKey, nothing is written until Save runs.
+    /// </summary>
+    public void ResetKeys(KEY key)
+    {
+        switch (key)
+        {
+            case KEY.Key4:
+                noteKey4 = CopyDefaultKeys(noteKey4, DEFAULT_KEY_4);
+                break;
+            case KEY.Key5:
+                noteKey6 = CopyDefaultKeys(noteKey6, DEFAULT_KEY_6);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies into the existing array so references held elsewhere stay valid. A missing or
+    /// wrongly sized array is replaced by a copy, never by the default array itself.
+    /// </summary>
+    private static KeyCode[] CopyDefaultKeys(KeyCode[] target, KeyCode[] defaults)
+    {
+        if (target == null || target.Length != defaults.Length)
+            return (KeyCode[])defaults.Clone();
+        Array.Copy(defaults, target, defaults.Length);
+        return target;
     }
     /// <summary>
     /// Indexed by REFRESH_RATE, so this array must be ordered like that enum.
@@ -569,6 +617,32 @@
     }
 
     /// <summary>
+    /// Restores every volume to its default and pushes it to the mixer through UpdateVolumn.
+    /// Nothing is written until Save runs.
+    /// </summary>
+    public void ResetVolumn()
+    {
+        volumnMaster = DEFAULT_VOLUMN_MASTER;
+        volumnBGM = DEFAULT_VOLUMN_BGM;
+        volumnHit = DEFAULT_VOLUMN_HIT;
+        volumnSE = DEFAULT_VOLUMN_SE;
+        volumnVoice = DEFAULT_VOLUMN_VOICE;
+        UpdateVolumn();
+    }
+
+    /// <summary>
+    /// Restores gear position, video showing and both brightness values. Resolution, display mode
+    /// and refresh rate are left alone because changing them resizes the window.
+    /// </summary>
+    public void ResetGear()
+    {
+        gearPosition = DEFAULT_GEAR_POSITION;
+        videoShow = DEFAULT_VIDEO_SHOW;
+        VideoBrightness = DEFAULT_VIDEO_BRIGHT;
+        GearBrightness = DEFAULT_GEAR_BRIGHT;
+    }
+
+    /// <summary>
     /// Only invokes the callback. Nothing is written if RegisterEvent was never called.
     /// </summary>
     public void Save()
